When a conditional written as an argument list, such as If(a,b) or IIf(ok ,  5, "a"), has even one value rewritten, the whole list between the parentheses is put back in a uniform spacing. Alignment and spacing the author chose are lost, also around the condition and around values that needed no change. Converted source therefore shows differences that have nothing to do with types. We want only the values that really change to be replaced, for both the two-argument and the three-argument form, with everything else in the list left as written. Which values get rewritten, and the returned result, must stay the same.

The two-argument and three-argument branches follow the same plan today. They trim the pieces in cArgs, offer each value to converter.Fix, and if either change flag is set they replace the full span between the open and close parenthesis with a freshly joined string. That joined string uses ", " between the pieces, and the pieces are already trimmed, so whatever whitespace stood around the commas is gone.

The cause is therefore not in Fix at all. It is in how the result goes back: the span runs from cOpenParenPosition + 1 for cCloseParenPosition - cOpenParenPosition - 1 characters, which is the complete list, although perhaps only one value in it has changed. The comment in the two-argument branch even admits that the arguments are rejoined whatever their original spacing.

Take the line If(a,b) and suppose Fix turns b into (int)b and leaves a alone. The open parenthesis is at 2 and the close at 6, so the present code replaces the three characters from index 3 with "a, (int)b" and the line becomes If(a, (int)b). A space appears that nobody asked for. With each argument replaced where it stands, b is located at index 5, one character is replaced, and the result is If(a,(int)b).

The three-argument form shows it more clearly. With IIf(ok ,  5, "a"), the _g1277 setting on and the two types reported as different, the first value gets the object cast, say (object)5. Today the line comes out as IIf(ok, (object)5, "a"), with the space before the first comma and one of the two after it removed. What I want is IIf(ok ,  (object)5, "a"), where only the 5 at index 10 has been touched.

To get there I need the position of each argument in the line. I could add up the lengths of the pieces plus one for each comma, but that silently assumes the splitter hands back untrimmed pieces, and the list has probably been trimmed before splitting as well. Searching for the trimmed text from a moving start does not care about either. I start just after the open parenthesis, find the first argument, step past it, move to the next comma, and search again from there.

The search cannot stop early on a lookalike as long as the pieces are plain substrings. A trimmed argument begins with a non-whitespace character, and between the comma and the argument there is only whitespace, so the first match at or after the comma is the argument itself. In If(x, x) the first x is at 3, the comma at 4, and the second x is found at 6. A comma inside an argument does no harm either: in IIf(f(a, b), c, d) the condition f(a, b) is found as a whole, and the hunt for the next comma starts after its closing parenthesis.

The comparison has to be ordinal. The string overload of IndexOf that takes only a start position compares by culture, which is wrong for source text. I write System.StringComparison in full, so the file needs no using directive for it.

I do not want a rewrite to disappear if a piece ever fails to match the line, for instance because the splitter normalises something. I expect it returns plain substrings, but that is still to be checked. So if an argument is not found, or its match would run past the close parenthesis, the list is replaced as a whole with the values joined by ", ", which is exactly what happens now. The worst outcome is then today's result and never a half-rewritten line.

The order of replacement matters once there can be more than one. All positions are taken from the line before anything is changed, so replacing from the last argument back to the first keeps the earlier positions valid. Going forwards would need a running correction for every change in length.

An argument is replaced only when its new text differs from its trimmed old text. The condition is passed along with the two values so that the arrays line up, and since it is never given to Fix it always compares equal and stays untouched. The comment above cCondition says it is rejoined in front of the values; that is no longer the normal case, so the comment has to follow.

Both branches also carry the same pair of blocks around _g1036._g1061 and converter.Fix, differing only in the variable. Since I am reworking how both branches finish, I fold that check into one small private method that returns true only when the value was eligible and Fix reports a change. The short-circuit keeps the rule that values for which _g1061 holds never reach Fix, and the first value is still offered before the second, with the same context and the same false argument.

I considered joining the original pieces with a bare comma and putting new text inside their whitespace. That is shorter, but if the splitter trims, it would turn If(a, b) into If(a,b), trading one unwanted change for another. Working on the line itself avoids that dependence. I also leave the rule for the object cast alone, since which values are rewritten is not the issue, and the position-based path named in the summary keeps its own handling.

For callers the signature and the return value do not change: true still means one of the flags was set, and a line with nothing to rewrite still comes back as it was. What they can notice is the spacing in rewritten lines. Anything that compares converted text literally, expected-output files for example, may need updating where the source had spacing other than a single space after each comma. Source already written that way gives the same text as before.

Tests should pin the two example lines above exactly, plus a case where both values change to longer text, which proves the back-to-front order. Two equal arguments of which only the second is expected to change, and a condition holding a nested comma, guard the search. A list written as If(a, b) should give the same output as before, and a list where Fix reports nothing and no object cast is added should return false with the line untouched.

@@ -5,7 +5,9 @@
 /// position-based path. Other lines matched against "If(", "IIf(" or the fully qualified IIf form
 /// are handled by finding their parenthesized argument list and splitting it on commas; an
 /// unmatched parenthesis, an empty list or an argument count other than two or three leaves the
-/// line unchanged and returns false.
+/// line unchanged and returns false. Only the arguments whose text changed are replaced in such a
+/// list; the other arguments and the spacing stay as written, as long as the arguments can be
+/// located in the line.
 /// </summary>
 internal static class ConditionalBranchConverter
 {
@@ -36,54 +38,28 @@
                             cFalse = cArgs[0].Trim();
                             cTrue = cArgs[1].Trim();
 
-                            bool cFalseChanged = false;
-                            // Values for which _g1036._g1061 holds are never passed to Fix, and
-                            // each change flag is set only when Fix reports a change.
-                            if (!_g1036._g1061(cFalse))
-                            {
-                                if (converter.Fix(ref cFalse, context, false))
-                                    cFalseChanged = true;
-                            }
-
-                            bool cTrueChanged = false;
-                            if (!_g1036._g1061(cTrue))
-                            {
-                                if (converter.Fix(ref cTrue, context, false))
-                                    cTrueChanged = true;
-                            }
+                            bool cFalseChanged = FixValue(converter, ref cFalse, context);
+                            bool cTrueChanged = FixValue(converter, ref cTrue, context);
 
                             if (cFalseChanged || cTrueChanged)
                             {
-                                // Only the text between the parentheses is replaced. For example,
-                                // in "If(a, b)" the open parenthesis is at 2 and the close at 7,
-                                // so the span starting at 3 with length 4 ("a, b") is replaced.
-                                // The arguments are rejoined with ", " whatever their original
-                                // spacing.
-                                _g1454._g1484(ref line, cOpenParenPosition + 1, cCloseParenPosition - cOpenParenPosition - 1, cFalse + ", " + cTrue);
+                                // Each argument is replaced where it stands. For example, when only
+                                // b changes in "If(a,b)", the one character at 5 is replaced and
+                                // the "a," in front of it is kept.
+                                SpliceArguments(ref line, cOpenParenPosition, cCloseParenPosition, cArgs, cFalse, cTrue);
                                 return true;
                             }
                         }
                         else if (cArgs.Length == 3)
                         {
-                            // The condition is never passed to Fix; it is only rejoined in front
-                            // of the two values.
+                            // The condition is never passed to Fix; it is handed on unchanged so
+                            // that the new values line up with cArgs.
                             string cCondition = cArgs[0].Trim();
                             cFalse = cArgs[1].Trim();
                             cTrue = cArgs[2].Trim();
 
-                            bool cFalseChanged = false;
-                            if (!_g1036._g1061(cFalse))
-                            {
-                                if (converter.Fix(ref cFalse, context, false))
-                                    cFalseChanged = true;
-                            }
-
-                            bool cTrueChanged = false;
-                            if (!_g1036._g1061(cTrue))
-                            {
-                                if (converter.Fix(ref cTrue, context, false))
-                                    cTrueChanged = true;
-                            }
+                            bool cFalseChanged = FixValue(converter, ref cFalse, context);
+                            bool cTrueChanged = FixValue(converter, ref cTrue, context);
 
                             // When converter._g1277 is set and _g1101._g1147 reports two different
                             // types, neither of them Object, only the first value gets an object
@@ -107,7 +83,7 @@
 
                             if (cFalseChanged || cTrueChanged)
                             {
-                                _g1454._g1484(ref line, cOpenParenPosition + 1, cCloseParenPosition - cOpenParenPosition - 1, cCondition + ", " + cFalse + ", " + cTrue);
+                                SpliceArguments(ref line, cOpenParenPosition, cCloseParenPosition, cArgs, cCondition, cFalse, cTrue);
                                 return true;
                             }
                         }
@@ -148,4 +124,46 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Passes one value of an argument list to Fix. Values for which _g1036._g1061 holds are never
+    /// passed on, and true is returned only when Fix reports a change.
+    /// </summary>
+    private static bool FixValue(DeclaredTypeFixer converter, ref string value, string context)
+    {
+        return !_g1036._g1061(value) && converter.Fix(ref value, context, false);
+    }
+
+    /// <summary>
+    /// Puts the new argument values back between the parentheses. cArgs holds the arguments as they
+    /// were split from the line, and cValues holds the new text for each of them in the same order.
+    /// </summary>
+    private static void SpliceArguments(ref string line, int cOpenParenPosition, int cCloseParenPosition, string[] cArgs, params string[] cValues)
+    {
+        int[] cPositions = new int[cArgs.Length];
+        int cStart = cOpenParenPosition + 1;
+        for (int i = 0; i < cArgs.Length; i++)
+        {
+            string cArg = cArgs[i].Trim();
+            // cStart is past the previous argument here, so commas inside that argument are skipped.
+            if (i > 0)
+                cStart = line.IndexOf(',', cStart) + 1;
+            cPositions[i] = line.IndexOf(cArg, cStart, System.StringComparison.Ordinal);
+            if (cPositions[i] < 0 || cPositions[i] + cArg.Length > cCloseParenPosition)
+            {
+                // The argument cannot be located, so the whole list is replaced instead.
+                _g1454._g1484(ref line, cOpenParenPosition + 1, cCloseParenPosition - cOpenParenPosition - 1, string.Join(", ", cValues));
+                return;
+            }
+            cStart = cPositions[i] + cArg.Length;
+        }
+
+        // The last argument goes first, so that the positions still to be used stay valid.
+        for (int i = cArgs.Length - 1; i >= 0; i--)
+        {
+            string cArg = cArgs[i].Trim();
+            if (cValues[i] != cArg)
+                _g1454._g1484(ref line, cPositions[i], cArg.Length, cValues[i]);
+        }
+    }
 }
